In the combat tests, the helper that drops a troop from the tray returns whichever character is newest, even if its touch dropped nothing. A test can then carry on checking a troop placed earlier and pass or fail for the wrong reason. A drop that does not produce exactly one new troop should fail at the drop, and tray drops should have a test of their own.

Tray clicks the troop button, touches a screen point and returns Character.AllInstances.Last(). Nothing ties that last character to the touch. The comment admits that the result is only taken to be the newest one and that nothing else may spawn in between, but the code never checks either condition. The cause is that the helper looks only at the state after the touch, and that state alone cannot tell a fresh troop from one that was already standing there.

Take a battle where one eri is on the map and the test calls Tray(10, 10), which touches (460, 180). If the drop works, the instances are the eri and a buna, and Last() rightly gives the buna. If the touch is ignored, the only instance is still the eri, and Last() hands that back as if it had been dropped. Every later check on health or position then describes the wrong unit. Only when the map holds no character at all does the present line stop the test, because Last() throws on an empty sequence, and that exception says nothing about the tray.

I want to compare the characters before and after the touch. Copying AllInstances to an array first matters: if the property returns a live collection, holding only a reference would make both sides equal and the difference always empty. After the touch, Except leaves just the newcomers, and Assert.Single returns the one it finds. In the example above, a working drop still yields the buna, while an ignored touch leaves an empty sequence and the assertion fails inside Tray. If two characters appear during the touch, the old line silently picks the later one and the new one fails, which turns the comment's condition into something enforced. Comparing only the counts would be weaker, since a death and a drop during the same touch could cancel out.

The signature stays as it is, so the tests that call Tray need no rewording, and a successful single drop gives them the same character as before. The comment about the newest Character stops being true, so it has to change along with the return line.

A separate test should pin the helper's promise. It puts an eri down first and then drops two buna, so each drop happens with an older character present that could be mistaken for the new one. It checks that the three are different objects and that each buna stands within one unit of the tile asked for, (10, 10) and (38, 38); the second maps to pixel (964, 684). The one unit of slack allows for pixel rounding or some snapping to the grid. I use a battle without buildings, so the troops probably have nothing to walk towards before their positions are read. Forcing a touch to miss on purpose would depend on how the tray treats invalid points, which I would have to check first, so I leave that case to the assertion in the helper.

@@ -48,13 +48,16 @@
         // Drops the map's buna from the tray at world (x, z): the camera looks down on the grid's centre, 18 pixels a tile.
         Character Tray(float x, float z)
         {
+            // A copy, so that the troop dropped below cannot show up in it.
+            var before = Character.AllInstances.ToArray();
             // Example: Tray(18, 23) touches (604, 414), since 640 + (18 - 20) * 18 = 604 and 360 +
             // (23 - 20) * 18 = 414. Invariant formatting keeps the decimal point in fractional
             // pixels under any culture.
             Run("click Troops/T000", System.FormattableString.Invariant($"touch {640 + (x - 20) * 18} {360 + (z - 20) * 18}"));
-            // The dropped troop is taken to be the newest Character, so nothing else may spawn
-            // between the touch and this call.
-            return Character.AllInstances.Last();
+            // The dropped troop is the one Character that was not there before the touch. A touch
+            // that drops nothing fails here instead of passing off an older troop as the new one,
+            // and so does anything else spawning meanwhile.
+            return Assert.Single(Character.AllInstances.Except(before));
         }
 
         /// <summary>
@@ -106,6 +109,23 @@
         }
 
         [Fact]
+        public void TrayDropsANewTroopAtEachTouchedTile()
+        {
+            // An older troop is on the map at each drop: the eri at the first, the eri and the
+            // first buna at the second. Neither may be returned in place of the dropped one.
+            Battle();
+            var standing = Place("eri", 24, 14);
+            Character first = Tray(10, 10), second = Tray(38, 38);
+            Assert.NotSame(standing, first);
+            Assert.NotSame(standing, second);
+            Assert.NotSame(first, second);
+            // The map has no buildings to walk to, so each buna is still where it was dropped,
+            // give or take a tile.
+            Assert.InRange(Vector3.Distance(first.transform.position, new Vector3(10, 0, 10)), 0f, 1f);
+            Assert.InRange(Vector3.Distance(second.transform.position, new Vector3(38, 0, 38)), 0f, 1f);
+        }
+
+        [Fact]
         public void TrapGoesOffWhenATroopStepsIn()
         {
             // The trap at (14, 14) lies on the straight path from the troop at (10, 10) to the
